The native crypto library is imported under one plain file name, so an installation can hold only one build of it next to the assembly. An application that may run as either a 32-bit or a 64-bit process cannot ship both builds and have the right one picked. On Windows, let the library be deployed in an x86 and an x64 subfolder beside the assembly or in the application's base directory, and use the one matching the process. Such a copy may take precedence over one found elsewhere, such as on PATH. Installations with the library directly in either directory, or with no such subfolders, must behave as before.

The imports in `ExternalFunctions` take their library from `LibraryName`, which is the constant "RalranorCrypto.dll". It has no path and says nothing about bitness. `BN_ModExp` is bound through it, and the runtime resolves that name when the function is first called. The managed side can run in a 32-bit or a 64-bit process, but a native DLL is built for one or the other, and two files with the same name cannot sit in one folder.

The `Instance` getter does nothing about this. Inside the lock it assigns `new DirectApi()` and returns it, so whichever DLL the normal search finds is the one used. If that file has the wrong bitness, the first native call fails with a `BadImageFormatException`; if nothing is found, it fails with a `DllNotFoundException`. The big number, CMS, signature and RSA wrappers all go through `NativeApi.Instance`, so they all depend on that single lookup.

An `INativeApi` interface stands in front of the imports, so one obvious route is a second implementation whose imports name a second DLL. I decide against it. It needs a parallel copy of every import and every forwarding method, and the two sets would have to be kept identical by hand. It also requires the 64-bit build to be renamed, which is a packaging decision I do not want to force from here.

What I prefer is to leave the imports as they are and make sure the right module is already in the process before the first of them is bound. When Windows is asked to load a DLL by bare name and a module with that base name is already loaded, it hands back the loaded one. Loading x64\RalranorCrypto.dll by full path is therefore enough for an import of "RalranorCrypto.dll" to end up in it. The file name inside each subfolder stays the same, and no entry point has to be touched.

The right moment is in `Instance`, immediately before `DirectApi` is created. That code already runs under the lock and only while `m_Instance` is null, so the loading step inherits the one-time behaviour without a flag of its own. It also comes before the instance is published, so no thread can get hold of an `INativeApi` and bind an import while the loader is still searching.

The bitness comes from `IntPtr.Size`, which describes the process and not the operating system. That distinction matters: a 32-bit process on 64-bit Windows has to get the x86 build. A size of 8 selects x64 and anything else selects x86. An ARM64 process also has a size of 8, so it tries the x64 file, which Windows refuses to load there. That counts as a failed attempt, and the regular search still follows.

I look in two places: the directory of the assembly and `AppDomain.CurrentDomain.BaseDirectory`. Usually they are the same, but under shadow copying the assembly is loaded from a cache folder that holds no native files, and the base directory then has a chance of finding them. The assembly's `Location` can also be an empty string, for instance when it is loaded from a byte array, so the loader leaves out an empty entry instead of passing it to the path functions. When both directories are the same, a failed attempt is simply repeated once, which does no harm.

Existing installations need care. Somebody who has the DLL directly next to the assembly today must keep getting that file, even if an x64 folder appears beside it. The runtime probably tries the assembly's own directory by full path first anyway, but I do not want to rest on that. The loader checks both directories for a plain copy first and steps aside if it finds one. The consequence is that a plain copy of the wrong bitness still fails as it does now, so moving to the subfolder layout means no longer placing a copy at the top level.

One difference is intended. If the DLL is currently found somewhere else, say through PATH, and a matching subfolder is deployed as well, the subfolder now wins, because its module is loaded first. Nobody gets this without adding such a folder, and a copy shipped with the application is a more sensible choice than whatever happens to be on the machine.

The native library may have DLLs of its own that it depends on, and those are bitness-specific too. A plain `LoadLibrary` with a full path would look for them in the folder of the executable and not in x64. I therefore use `LoadLibraryEx` with the altered search path flag, value 8, which makes Windows begin with the folder of the file being loaded. That flag needs an absolute path, and both directories supply one.

A failed load does not throw. If the file exists but cannot be loaded, `LoadLibraryEx` returns a null handle, the loader goes on to the next directory and finally returns, and `DirectApi` is created as it is today. The first native call then reports the failure with the exception types callers already get. Throwing from `Instance` would move the failure to another place and another type, and any handling around the native calls could miss it. The handle of a successful load is deliberately not kept or released, since the imports need the module for the life of the process.

Take a 64-bit process with the assembly in C:\App and the library only in C:\App\x64. Today `Instance` returns a `DirectApi`, and the first `BN_ModExp` asks for "RalranorCrypto.dll", which is neither in C:\App nor, let us say, on PATH, so it throws `DllNotFoundException`. With the loader in place, no plain copy is found, `IntPtr.Size` is 8, C:\App\x64\RalranorCrypto.dll is loaded, and the same import binds to it. Started as a 32-bit process, the same installation with the x86 build added in its own subfolder gets C:\App\x86\RalranorCrypto.dll.

Now take C:\App\RalranorCrypto.dll with no subfolders. The check for a plain copy succeeds, the loader returns without loading anything, and the import resolves exactly as it does now. With neither a plain copy nor subfolders, both attempts stop at `File.Exists` and the normal search is all that remains. On other platforms the loader returns before it reaches kernel32, so a runtime there that maps the library name in its own way is not disturbed.

Tests need a real process per case, because a loaded module stays loaded. The ones worth having are a 32-bit and a 64-bit run against a directory with both subfolders, each calling `BN_ModExp` and checking the path of the loaded module; a run with a plain copy and a subfolder, where the plain one must be used; and a run with an unloadable file in the subfolder, where `Instance` must still return and the native call must be what fails. The packaging probably places one DLL at the top level today, so whether to switch it to the subfolders still has to be checked separately.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Ralranor.Security.Cryptography.OpenSSL
@@ -53,7 +56,10 @@
 
         private sealed class ExternalFunctions
         {
-            private const string LibraryName = "RalranorCrypto.dll";
+            internal const string LibraryName = "RalranorCrypto.dll";
+
+            [DllImport("kernel32.dll", EntryPoint = "LoadLibraryExW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+            internal static extern IntPtr LoadLibraryEx(string fileName, IntPtr file, uint flags);
 
             [DllImport(LibraryName, EntryPoint = "RalranorCrypto_BN_ModExp")]
             internal static extern int BN_ModExp(byte[] @in, int in_length, byte[] exp, int exp_length, byte[] mod, int mod_length, byte[] @out, ref int out_length);
@@ -113,6 +119,88 @@
             internal static extern bool VerifySig_Verification(byte[] msg, int msgLength, byte[] sig, int sigLength);
         }
 
+        /// <summary>
+        /// Loads the build of the native library which matches the bitness of the current process.
+        /// </summary>
+        /// <remarks>
+        /// Windows binds an import without a path to an already loaded module of the same name.
+        /// It is therefore sufficient to load the right file before the first import is used.
+        /// </remarks>
+        private static class LibraryLoader
+        {
+            private const string Folder32Bit = "x86";
+            private const string Folder64Bit = "x64";
+
+            /// <summary>
+            /// Lets Windows search the dependencies of a library in the folder of that library.
+            /// </summary>
+            private const uint LoadWithAlteredSearchPath = 0x00000008;
+
+            /// <summary>
+            /// Loads the library from the subfolder for the current process, if there is one.
+            /// Otherwise the regular search of the runtime applies.
+            /// </summary>
+            internal static void Load()
+            {
+                if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                {
+                    return;
+                }
+
+                IList<string> directories = GetDirectories();
+
+                // A copy outside of the subfolders is left to the regular search.
+                foreach (string directory in directories)
+                {
+                    if (File.Exists(Path.Combine(directory, ExternalFunctions.LibraryName)))
+                    {
+                        return;
+                    }
+                }
+
+                string folder = IntPtr.Size == 8 ? Folder64Bit : Folder32Bit;
+                foreach (string directory in directories)
+                {
+                    if (TryLoad(Path.Combine(Path.Combine(directory, folder), ExternalFunctions.LibraryName)))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            private static IList<string> GetDirectories()
+            {
+                List<string> directories = new List<string>();
+
+                // The location is empty if the assembly was not loaded from a file.
+                string location = typeof(NativeApi).Assembly.Location;
+                if (!string.IsNullOrEmpty(location))
+                {
+                    directories.Add(Path.GetDirectoryName(location));
+                }
+
+                // Differs from the above if the assembly was shadow copied.
+                string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                if (!string.IsNullOrEmpty(baseDirectory))
+                {
+                    directories.Add(baseDirectory);
+                }
+
+                return directories;
+            }
+
+            private static bool TryLoad(string fileName)
+            {
+                if (!File.Exists(fileName))
+                {
+                    return false;
+                }
+
+                // The handle is not released, the imports need the library until the process ends.
+                return ExternalFunctions.LoadLibraryEx(fileName, IntPtr.Zero, LoadWithAlteredSearchPath) != IntPtr.Zero;
+            }
+        }
+
         private sealed class DirectApi : INativeApi
         {
             public int BN_ModExp(byte[] @in, int in_length, byte[] exp, int exp_length, byte[] mod, int mod_length, byte[] @out, ref int out_length)
@@ -212,7 +300,7 @@
         }
 
         /// <summary>
-        /// Gets the instance.
+        /// Gets the instance. The first access selects the native library for the current process.
         /// </summary>
         internal static INativeApi Instance
         {
@@ -224,6 +312,8 @@
                     {
                         if (m_Instance == null)
                         {
+                            // Has to happen before the first import is bound.
+                            LibraryLoader.Load();
                             m_Instance = new DirectApi();
                         }
                     }
